Assigning a whole child collection on a tracked QAIndicator fails with the same sentence for either collection. The error should also say which collection and which indicator refused, the indicator's state, and whether null was assigned, so a logged message is enough to find the faulty assignment.

Both child collection setters refuse an assignment while ChangeTracker.ChangeTrackingEnabled is true, and both throw an InvalidOperationException with an identical fixed sentence. It speaks of a FixupChangeTrackingCollection, which is neither of the property names, and carries nothing about the object involved. A stack trace can separate the two setters, but when only the message is kept, the collection, the indicator and the kind of assignment are all lost.

Everything needed is at hand where the exception is thrown: the property name is fixed per setter, and QAIndicatorID, ChangeTracker.State and value can be read directly. I put the details into the message instead of writing to a trace log, because the failure already reaches the caller as an exception and a second channel would have to be matched up with it. The present sentence stays as the opening of the new text, so a search for it still finds these failures. A comparison against the complete message would no longer match, and whether anything does that still has to be checked.

Take indicator 12 in the Modified state with null assigned to Pv_QAEntries. Today the message is only "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled". With the change it goes on to say that null was assigned to 'Pv_QAEntries' of QAIndicator 12 in state Modified. Assigning a different collection object to QAIndicators_QAIndicatorTypes on the same indicator gives the same opening sentence today, but will then read "another collection" and carry that property's name. The closing hint points to changing the items of the existing collection, which is probably what the caller wanted.

An indicator that has not been saved probably still has key 0, so the id alone may not identify it; the state beside it makes that case recognisable. The exception type and the condition for throwing stay as they are, and the throw still comes before any handler is detached. A test should turn tracking on, assign null and then a fresh collection to each property, and check that the message holds the right property name, id, state and kind of value.

@@ -316,7 +316,15 @@
                 {
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                        // Both collection setters open with the same sentence, so the rest of the
+                        // message says which collection, which indicator and what was assigned.
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled. " +
+                            "Tried to assign {0} to 'Pv_QAEntries' of QAIndicator {1} in state {2}; " +
+                            "change the items of the existing collection instead.",
+                            value == null ? "null" : "another collection",
+                            QAIndicatorID,
+                            ChangeTracker.State));
                     }
                     if (_pv_QAEntries != null)
                     {
@@ -378,7 +386,14 @@
                 {
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                        // Same details as in the Pv_QAEntries setter, with this collection's name.
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled. " +
+                            "Tried to assign {0} to 'QAIndicators_QAIndicatorTypes' of QAIndicator {1} in state {2}; " +
+                            "change the items of the existing collection instead.",
+                            value == null ? "null" : "another collection",
+                            QAIndicatorID,
+                            ChangeTracker.State));
                     }
                     if (_qAIndicators_QAIndicatorTypes != null)
                     {
